The loading screen's progress bar and percentage jump straight to a new position each time a resource finishes, and leap from about nine tenths to full at the very end. With only a few resources the bar lurches and looks broken, and the full state can be replaced by the game before anyone sees it. Make the bar start empty and fill smoothly, with the percentage always matching the bar, and enter the main scene only once the bar is visibly full. The fill speed should be adjustable in the inspector, and zero or less should turn the animation off.

SetProgress works out the share of loaded resources and writes it directly to the slider and the percentage text. Nothing lies between the calculation and the screen, so the bar only ever stands at positions that correspond to a whole number of finished resources. How large the jumps are depends purely on how many resources there are and how closely together they finish.

A small case shows it. With four resources, one finished gives a progress of 0.25, so the slider is set to about 0.227 and the text reads 22%. When the third is done, the slider is about 0.682. When the fourth is done, it goes to about 0.909 in a single step, a move of more than a fifth of the bar. The audio callback then sets it to 1 and asks for the Main scene in the same breath.

The cause is that one value plays two roles: how far loading has got, and what the player sees. I want to separate them. SetProgress keeps deciding the target, and a per-frame Update moves the shown value towards it with Mathf.MoveTowards. That call lands exactly on the target instead of overshooting, so comparing the shown value with the target is a safe way to know the bar has arrived.

The other route would be a coroutine started from each SetProgress call. Resources can finish while an earlier animation is still running, so each call would have to stop or extend the previous coroutine. With a target field, a new completion just raises the target and the same movement carries on, which is less state to get wrong.

Today the bar and the text use different formulas: the slider gets progress / 1.1f and the text gets progress * 90. With three of four resources finished, the slider is at about 0.682 while the text says 67%. I derive the text from the shown bar value, so once the bar settles there it reads 68%. The last digit can therefore be one higher than today at some points. With all four loaded both formulas give 90%, and a full bar gives 100%.

The scene change has to follow the animation too. If the audio callback kept calling SceneManager.LoadSceneAsync directly, the game could replace the loading screen while the bar was still climbing from 0.909. So the callback only raises the target to 1 and marks the screen as ready, and Update requests the scene once the shown value has reached the target. Clearing the mark before the request keeps Update from asking again on the next frame. The price is a short wait: at the default speed of 1.5 bars per second, even a completely empty bar needs roughly two thirds of a second.

Frame time needs care. Loading callbacks probably do heavy work on the main thread, such as unpacking archives, and a long frame would then let the bar leap again. At speed 1.5, a stall of 0.4 seconds would allow a step of 0.6 of the bar. I cap the time counted per frame at 0.05 seconds, so that same stall moves it by at most 0.075. I use unscaled time so the fill does not depend on the game's time scale.

The speed is a serialized private field, so it can be tuned in the inspector without widening the class's public surface, and a scene saved without it picks up the default. Zero or a negative value means no animation: the next Update puts the shown value on the target at once. In that mode the scene request still goes through Update, so it comes at most about a frame later than today. The flip side is that the component must be active and enabled for the game to start, which a visible loading screen almost certainly is.

LoadGameDataConfig already resets its counters, so it is the natural place to reset the shown value, the target and the ready mark, and to draw the empty state. That way the bar starts from zero whatever value the slider was saved with. The launcher calls this method with no arguments, and that call keeps working as it is. The existing early return in SetProgress, for when items are still being queued, stays untouched; it only means the target is not raised until queuing is over.

A play-mode test should pin down a few things. After a target of 0.909 is set, the shown value should rise over several frames, never decrease, and stop exactly there. The text should always equal the truncated percentage of the slider value. The Main scene should be requested once, and only when the slider is at 1. With the speed at zero, the slider should reach its target on the next frame, and a simulated long frame should not move the bar beyond the capped step.

@@ -31,6 +31,16 @@
         private int _loadedResDataCount = 0;
         private bool _isLoadResDataFinish = false;
 
+        private const float MaxFillFrameTime = 0.05f; //单帧最多计入的时间（秒），避免卡顿后进度条突然跳跃
+
+        [SerializeField]
+        [Tooltip("进度条每秒填充的比例，小于等于0时不播放动画，直接跳到目标进度")]
+        private float _progressFillSpeed = 1.5f;
+
+        private float _shownProgress = 0f; //当前显示的进度（0~1）
+        private float _targetProgress = 0f; //实际加载到的进度（0~1）
+        private bool _isReadyToEnterMain = false; //资源全部就绪，等进度条走满后进入主场景
+
         [DllImport("user32", EntryPoint = "SetWindowTextW", CharSet = CharSet.Unicode)]
         private static extern bool SetWindowTextW(IntPtr hwnd, string title);
 
@@ -66,6 +76,44 @@
             var myPid = (IntPtr) Process.GetCurrentProcess().Id;
             EnumWindows(EnumWindCallback, myPid);
             InitView();
+        }
+
+        protected void Update()
+        {
+            if (_shownProgress < _targetProgress)
+            {
+                if (_progressFillSpeed > 0)
+                {
+                    var frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFillFrameTime);
+                    _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress,
+                        _progressFillSpeed * frameTime);
+                }
+                else
+                {
+                    _shownProgress = _targetProgress;
+                }
+                RefreshProgressView();
+            }
+
+            if (_isReadyToEnterMain && _shownProgress >= _targetProgress)
+            {
+                _isReadyToEnterMain = false;
+                SceneManager.LoadSceneAsync("Main");
+            }
+        }
+
+        //进度条和百分比文字使用同一个值，保证两者一致
+        private void RefreshProgressView()
+        {
+            if (_slider != null)
+            {
+                _slider.value = _shownProgress;
+            }
+
+            if (_textProgress != null)
+            {
+                _textProgress.text = (int) (_shownProgress * 100) + "%";
+            }
         }
 
         protected void InitView()
@@ -132,6 +180,10 @@
             _allResDataCount = 0;
             _loadedResDataCount = 0;
             _isLoadResDataFinish = false;
+            _shownProgress = 0f;
+            _targetProgress = 0f;
+            _isReadyToEnterMain = false;
+            RefreshProgressView();
             SetUi();
             LoadResItem(EbConfigTool.assetConfigModel.ruleData.scene);
             LoadResItem(EbConfigTool.assetConfigModel.ruleData.chessboard);
@@ -249,15 +301,7 @@
             if (!_isLoadResDataFinish)
                 return;
             var progress = (_loadedResDataCount * 1.0f / _allResDataCount);
-            if (_slider != null)
-            {
-                _slider.value = progress / 1.1f;
-            }
-
-            if (_textProgress != null)
-            {
-                _textProgress.text = (int) (progress * 90) + "%";
-            }
+            _targetProgress = progress / 1.1f; //留出最后一段给音频加载
 
             if (progress >= 1)
             {
@@ -268,9 +312,8 @@
                 {
                     if (count >= 1)
                     {
-                        _slider.value = 1;
-                        _textProgress.text = 100 + "%";
-                        SceneManager.LoadSceneAsync("Main");
+                        _targetProgress = 1f;
+                        _isReadyToEnterMain = true;
                     }
                 });
             }
